Loading this table spells out the same few steps over and over: every header value is fetched with the same long call, and each of the four sub-tables has its own copy of the "offset present, then seek" code, under local names that do not match what they load. The method that turns a class into flags also uses one variable for two different classes. Please simplify both so that each rule is stated once and is easy to check. Loaded tables, stream positions, validity and returned flags must stay exactly as they are.

I start with the loading code. It fetches seven values with the same expression, OtfTable.SaveImage(parentOptions, ref result.isValid), and the only thing that differs from one to the next is where the answer goes. Each repeat also has to hand over the right validity field by reference. The part worth reading is the order of the values, and the long call buries it.

After the header come four blocks of the same shape. Each compares an offset with zero, seeks to startPos plus that offset from the beginning of the stream, and loads a sub-table. Each also stores the result of Seek in a local called actualPos that its block never uses. The rule that offsets count from startPos and that zero means absent is written once as a comment and then carried out four times by hand, so a slip in one copy would be easy to miss.

The local names make it harder still. The value called scriptOffset leads to activeCancel, featureListOffset to filterCount, baseMapOffset to reasonInitialized and lookUpListTableOffset to reasonList. To check that the right offset feeds the right field, I have to match two unrelated sets of names. Since I touch these lines anyway, I name each offset after the field it fills, and the pairing becomes obvious in every block.

BuildTeltanex has a different awkwardness. Its subtableFmt first holds the class from activeCancel and drives the switch. Inside case 3 it is reset to 0 and may then be overwritten with the class from reasonInitialized. One variable therefore means two things within a few lines. The return expression also contains an 8 as a shift count beside dataList, which is itself 8, although the two numbers have nothing to do with each other.

For the header I add a small private instance method, ReadHeaderWord, which makes the SaveImage call with its own isValid passed by reference. Called on result, it hands over the very same field as today, so whatever SaveImage does with that flag still lands in the same place. The sequence of calls stays as it is: two values into fields, two offsets, nameToken, another offset, and the last offset only when valuesPosition is at least 2.

For the sub-tables I add SeekToSubtable, which returns false for a zero offset without moving the stream, and otherwise seeks and returns true. An offset is a ushort, so "greater than zero" and "not equal to zero" are the same test. Each block then reads as a question followed by a load, and the comment about relative offsets moves to the method that now carries out the rule.

I consider going further and having one generic method that also performs the load, taking the loader as a delegate. That would shrink each block to a single statement. But three different types are involved, and it would rest on the exact shape of each InsertDisk method and on all the results being reference types, which I would have to check elsewhere. The gain is a couple of lines per block, so I keep the direct calls and share only the check and the seek.

For the flags I move the second lookup into ReadSecondClass. It returns 0 when reasonInitialized is null and that table's class otherwise, and the existing remark that no bit means simple goes with the 0. The switch can then work directly on the answer from activeCancel, and no variable changes its meaning. The shift count gets a private constant, secondClassShift, so that it can no longer be confused with dataList.

A worked load helps here. Suppose startPos is 100, the second header value is 0, the first offset is 12, the next is 0 and the one after nameToken is 40. Today the code seeks to 112 and loads activeCancel, skips filterCount, seeks to 140 and loads reasonInitialized, and leaves the last offset at 0. With the new methods the seeks are again to 112 and 140 in that order, filterCount is skipped because SeekToSubtable answers false, and the fourth offset is never read.

The flags work out the same way. With class 3 in the first table and class 5 in the second, the present expression is 8 | (5 << 8), which is 1288, and the new one has the same operands and the same cast to short. Without the second table both give 8. Classes 1 and 2 still return queryCache and uriSet, and anything else still falls through to 0. A missing activeCancel still fails on the call to SplitStream, as now; I do not soften that, because it would change what a caller gets.

Nothing that other code could call changes. BuildTeltanex keeps its signature, the flag constants keep their names and values, and the three methods and the constant I add are all private. The second lookup still happens only for class 3, so an instance without reasonInitialized, or a glyph of another class, triggers no additional work. The stream also ends up where it does today, since the order of seeks and loads is unchanged.

A test should pin down the parts where a mistake in this kind of tidying would hide. For loading, I would use headers with each offset zero in turn, a nonzero startPos so that a missing base shows up, and second values of 1 and 2 to fix the boundary for the fourth offset. For the flags, classes 0 to 4 in the first table are enough, with class 3 tried both with and without a second table, expecting 1288 for class 5 and 8 when there is none.

@@ -22,6 +22,9 @@
     internal const int idPosition = 32;
     internal const int lastLine = 64;
     internal const int wrapperSet = 112;
+
+    // Position of the second table's class within the flags of class 3.
+    private const int secondClassShift = 8;
 
     internal FormHelper()
     {
@@ -94,47 +97,78 @@
         result.IsValid = startPos + valuesPosition <= parentOptions.Length;
       }
 
-      result.parentOptions = OtfTable.SaveImage(parentOptions, ref result.isValid);
-      result.valuesPosition = OtfTable.SaveImage(parentOptions, ref result.isValid);
+      result.parentOptions = result.ReadHeaderWord(parentOptions);
+      result.valuesPosition = result.ReadHeaderWord(parentOptions);
 
-      ushort scriptOffset = OtfTable.SaveImage(parentOptions, ref result.isValid);
-      ushort featureListOffset = OtfTable.SaveImage(parentOptions, ref result.isValid);
-      result.nameToken = OtfTable.SaveImage(parentOptions, ref result.isValid);
-      ushort baseMapOffset = OtfTable.SaveImage(parentOptions, ref result.isValid); // GDEF Header
+      ushort activeCancelOffset = result.ReadHeaderWord(parentOptions);
+      ushort filterCountOffset = result.ReadHeaderWord(parentOptions);
+      result.nameToken = result.ReadHeaderWord(parentOptions);
+      ushort reasonInitializedOffset = result.ReadHeaderWord(parentOptions); // GDEF Header
 
-      ushort lookUpListTableOffset = 0;
+      ushort reasonListOffset = 0;
       // For lower values this offset is absent; it stays 0 and reasonList stays null.
       if (result.valuesPosition >= 2) //version
       {
-        lookUpListTableOffset = OtfTable.SaveImage(parentOptions, ref result.isValid);
+        reasonListOffset = result.ReadHeaderWord(parentOptions);
       }
 
-      // Every offset is relative to startPos, and zero means the sub-table is absent.
-      if (scriptOffset > 0)
+      if (SeekToSubtable(parentOptions, startPos, activeCancelOffset))
       {
-        long actualPos = parentOptions.Seek(startPos + scriptOffset, SeekOrigin.Begin);
         result.activeCancel = SymbolTable.InsertDisk(parentOptions);
       }
 
-      if (featureListOffset > 0)
+      if (SeekToSubtable(parentOptions, startPos, filterCountOffset))
       {
-        long actualPos = parentOptions.Seek(startPos + featureListOffset, SeekOrigin.Begin);
         result.filterCount = DirectoryList.InsertDisk(parentOptions);
       }
 
-      if (baseMapOffset > 0)
+      if (SeekToSubtable(parentOptions, startPos, reasonInitializedOffset))
       {
-        long actualPos = parentOptions.Seek(startPos + baseMapOffset, SeekOrigin.Begin);
         result.reasonInitialized = SymbolTable.InsertDisk(parentOptions);
       }
 
-      if (lookUpListTableOffset > 0)
+      if (SeekToSubtable(parentOptions, startPos, reasonListOffset))
       {
-        long actualPos = parentOptions.Seek(startPos + lookUpListTableOffset, SeekOrigin.Begin);
         result.reasonList = PaneSite.InsertDisk(parentOptions);
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Reads the next header value, passing on isValid of this table.
+    /// </summary>
+    private ushort ReadHeaderWord(Stream stream)
+    {
+      return OtfTable.SaveImage(stream, ref this.isValid);
+    }
+
+    /// <summary>
+    /// Moves the stream to a sub-table. Every offset is relative to startPos, and zero means the
+    /// sub-table is absent: the stream then stays where it is and the result is false.
+    /// </summary>
+    private static bool SeekToSubtable(Stream stream, long startPos, ushort offset)
+    {
+      if (offset == 0)
+      {
+        return false;
+      }
+
+      stream.Seek(startPos + offset, SeekOrigin.Begin);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the class that reasonInitialized gives, or 0 without that table.
+    /// </summary>
+    private int ReadSecondClass(int parentOptions)
+    {
+      if (this.reasonInitialized == null)
+      {
+        return 0; //no bit means simple
+      }
+
+      return this.reasonInitialized.SplitStream(parentOptions);
     }
 
 
@@ -143,8 +177,7 @@
     /// </summary>
     internal short BuildTeltanex(int parentOptions)
     {
-      int subtableFmt = this.activeCancel.SplitStream(parentOptions);
-      switch (subtableFmt)
+      switch (this.activeCancel.SplitStream(parentOptions))
       {
         case 1:
           return queryCache;
@@ -153,14 +186,9 @@
           return uriSet;
 
         case 3:
-          subtableFmt = 0; //no bit means simple
-          if (reasonInitialized != null)
-          {
-            subtableFmt = this.reasonInitialized.SplitStream(parentOptions);
-          }
           // Class 3 keeps the second table's class in the high byte. Example: a second-table class
           // of 5 gives 8 | (5 << 8) = 1288. Without a second table the result is 8.
-          return (short)(dataList | (subtableFmt << 8));
+          return (short)(dataList | (this.ReadSecondClass(parentOptions) << secondClassShift));
       }
 
       // Any class other than 1, 2 or 3 yields no flags.
